A communication error response is meant to carry either a communication error text or a raw error code, but nothing on it says which one applies. Callers have to test both fields for null themselves. The raw code is a byte array, so comparing it with a known code by == never works as intended, and its hex form exists only inside the full ToString text.

Callers should be able to ask the response what kind of error it describes, check it against a known error code, and read the code as hex text. Existing fields, construction and the ToString output must stay as they are.

The response describes a failure through two alternative fields. The comment on CommunicationError says it is null when the response contains an ErrorCode, and the comment on ErrorCode says the reverse. That either-or rule is the most useful fact about the object, yet it lives only in the comments. A caller holding a response has to read them and then write its own null tests, in whatever order it happens to choose.

The byte array brings a second difficulty. ErrorCode is a byte[], and == on arrays compares references, so a caller that checks for a known code has to write its own loop or reach for a helper. The readable form is no easier to get: the hex conversion sits inside ToString in a local variable, wedged between the labels. Anyone who wants just the code for a message must either cut it out of that string or repeat the conversion.

I want the response to answer three questions itself: what kind of error it is, whether the code equals a given sequence of bytes, and what the code looks like as text. All three can be computed from the existing public fields, so I add no stored state. That matters because the class is marked Serializable, and a new field would change what a field-based serializer writes. It also leaves the constructor signature alone. One place in the FDT document manager casts a transaction response to this class with as, and that keeps compiling and behaving as it does now.

For the kind I use a small enum nested in the class, with a value for an error code, one for a communication error and one for neither. A pair of booleans would be shorter, but it would leave callers to work out the case where both are true, which is the very ambiguity I want to remove. Nesting also avoids a clash with any type of the same name elsewhere in the namespace. Throwing from the constructor when both are supplied would enforce the comments, but it could break code that probably works today, so I settle for a defined order of precedence.

That order puts the error code first. A raw code is the more specific piece of information, and the comment on CommunicationError already yields to it. An array of length zero counts as no code, in line with ToString, which prints nothing for it, and an empty communication text counts as absent in the same way. So a response with an empty array and the text "timeout" is a communication error, and one with only a description is unspecified.

The comparison is exact: same length, same bytes. I considered matching only the leading bytes, since some protocols probably append detail to a status byte, but a prefix match that looks like equality would surprise people, and the raw field remains available for that. Passing no bytes at all, or null, gives false, so the method never claims a match for a response that has no code. A params argument lets a caller write the expected bytes inline.

Take an ErrorCode of { 0x1A, 0x05 }. Today ToString walks the array with the "x2" format and prints "; ErrorCode: 1a05", while comparing the field with a fresh array of the same two bytes by == gives false. Afterwards ToString prints the same "; ErrorCode: 1a05", the text property returns "1a05" on its own, the kind is the error code value, matching against 0x1A, 0x05 gives true, and matching against 0x1A alone gives false.

The hex conversion should exist only once, so ToString takes it from the new property. BitConverter.ToString yields "1A-05" for that array; removing the dashes and lowering the case with the invariant culture gives exactly the present form, including the leading zero in 05. It returns an empty string for an empty array, so only null needs its own branch. The labels, their order and the trailing Tag stay untouched, which matters if anyone compares or searches that text.

Tests should pin the ToString output for a null, an empty and a two-byte code, so that sharing the conversion provably changes nothing. They should cover the kind for each field alone, for both together and for neither, and the comparison for an equal code, a differing byte, a shorter and a longer sequence, and no bytes. Since every answer is computed on demand from the fields, I expect the hash data to need no addition, though the way the base class gathers its own part still has to be checked.

@@ -10,8 +10,21 @@
   public class CommErrorTransactionResponse : TransactionResponseBase {
 
     /// <summary>
+    /// The kinds of information which can describe the error.
+    /// </summary>
+    public enum CommErrorKind {
+      /// <summary>Neither an error code nor a communication error is given.</summary>
+      Unspecified,
+      /// <summary>The error is described by a communication error.</summary>
+      CommunicationError,
+      /// <summary>The error is described by a raw error code.</summary>
+      ErrorCode
+    }
+
+    /// <summary>
     /// Communication error. This property is null when the response contains <see cref="CommErrorTransactionResponse.ErrorCode"><c>ErrorCode</c></see>.
     /// </summary>
+    /// <remarks>Use <see cref="CommErrorTransactionResponse.ErrorKind"><c>ErrorKind</c></see> to find out which of the two applies.</remarks>
     public readonly string CommunicationError;
 
     /// <summary>
@@ -22,6 +35,7 @@
     /// <summary>
     /// The optional raw error code. This property is null when the response contains <see cref="CommErrorTransactionResponse.CommunicationError"><c>CommunicationError</c></see>.
     /// </summary>
+    /// <remarks>Use <see cref="CommErrorTransactionResponse.MatchesErrorCode"><c>MatchesErrorCode</c></see> to compare the content with a known code.</remarks>
     public readonly byte[] ErrorCode;
 
     /// <summary>
@@ -49,6 +63,43 @@
     }
 
     /// <summary>
+    /// The kind of information which describes the error. A non-empty error code takes precedence
+    /// when a communication error is given as well.
+    /// </summary>
+    public CommErrorKind ErrorKind {
+      get {
+        if (ErrorCode != null && ErrorCode.Length > 0)
+          return CommErrorKind.ErrorCode;
+        return string.IsNullOrEmpty(CommunicationError) ? CommErrorKind.Unspecified : CommErrorKind.CommunicationError;
+      }
+    }
+
+    /// <summary>
+    /// The raw error code as text, empty when the response contains no error code.
+    /// </summary>
+    public string ErrorCodeText {
+      get {
+        // Two lowercase hex digits per byte with no separators: { 0x1A, 0x05 } gives "1a05".
+        return ErrorCode == null ? "" : BitConverter.ToString(ErrorCode).Replace("-", "").ToLowerInvariant();
+      }
+    }
+
+    /// <summary>
+    /// Check whether the raw error code consists of exactly the expected bytes.
+    /// </summary>
+    /// <param name="expected">The expected error code. Null or no bytes never match.</param>
+    public bool MatchesErrorCode(params byte[] expected) {
+
+      if (expected == null || expected.Length == 0 || ErrorCode == null || ErrorCode.Length != expected.Length)
+        return false;
+      for (int i = 0; i < expected.Length; i++) {
+        if (ErrorCode[i] != expected[i])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Get object hash information.
     /// </summary>
     /// <param name="customHashFields">Fields which are added in addition to the default hash implementation.</param>
@@ -69,16 +120,9 @@
     public override string ToString() {
 
       // A null or empty ErrorCode prints as nothing after its label.
-      string errorCode = "";
-      if (ErrorCode != null && ErrorCode.Length > 0) {
-        // Two lowercase hex digits per byte with no separators: { 0x1A, 0x05 } gives "1a05".
-        for (int i = 0; i < ErrorCode.Length; i++)
-          errorCode += ErrorCode[i].ToString("x2");
-      }
-
       // Null strings concatenate as empty, so missing fields still print their labels.
       return base.ToString() + "; ErrorDescription: " + ErrorDescription + "; CommunicationError: " +
-        CommunicationError + "; ErrorCode: " + errorCode + "; Tag: " + Tag;
+        CommunicationError + "; ErrorCode: " + ErrorCodeText + "; Tag: " + Tag;
     }
   }
 }
